The shop's free-video offers give up too early. When the popup opens, there is no cooldown running and no rewarded video has loaded yet, so the "Free Coins" and "Free Credits" buttons are disabled. They stay disabled for as long as the shop is open, even after a video finishes loading a moment later. To use the offer, players have to close the shop and reopen it. A disabled button should notice when a video becomes available and enable itself while the popup is still open. The cooldown countdown should keep working as it does now.

Today each video offer is decided once, by CheckTimeForRewardedVideoDollars and CheckTimeForRewardedVideoCoins. Each method creates the timer for its key and puts the Watch text in the price label. Then it takes one of three branches. If a saved timer exists, it starts the ShowRemainingTime countdown and disables the button. If there is no saved timer and Advertisements.Instance.IsRewardVideoAvailable() is true, it expires the timer and enables the button. Otherwise it only sets the button's interactable to false.

That last branch is a dead end. Nothing schedules another look at availability. The cooldown event handlers only fire when a timer runs out, and in this branch no timer is running. A player who opens the shop a second before the ad network finishes loading sees a greyed-out button for the whole visit.

I want the third branch to keep checking while the button waits. MonoBehaviour's InvokeRepeating fits, because the class already drives the countdown that way with string method names. I add one poll method per video, PollRewardedVideoAvailabilityDollars and PollRewardedVideoAvailabilityCoins. Each asks IsRewardVideoAvailable. When the answer is yes, it simply calls the matching Check method again.

Reusing the Check method avoids duplicating the decision logic. It also means a saved timer that appeared in the meantime is still respected: the countdown branch wins over the enable branch, exactly as it does at Start. The delay between polls lives in a new private field. It is set to 2 seconds, which is frequent enough to feel responsive and cheap enough for an availability query.

An alternative would be an event from the advertisement layer when a video finishes loading. The code here shows no such hook, though, and adding one belongs to another class. Another option is to enable the button unconditionally and let ShowRewardedVideo fail. That would hand a completed-false result to VideoWatchedDollars, which would then start a five-minute cooldown for nothing, so I reject it.

Edge cases come from repeated checks. VideoWatchedDollars and VideoWatchedCoins call the Check methods again, and a poll itself calls them too. The cooldown handler can also enable the button while a poll is pending, since it enables without asking about availability. If a video is then watched, a stale poll could later re-run the check and start a second countdown invoke.

To keep this clean, each Check method first cancels its own poll, right after creating the time manager. It restarts the poll only in the not-ready branch, so at most one poll per video is ever pending. Because the poll calls the Check method, that call also cancels the poll once a video is found. Unity drops pending invokes when the behaviour is destroyed, so OnDestroy needs nothing new.

The doc comment on CheckTimeForRewardedVideoDollars says "Otherwise the button stays disabled". That would become false, so I reword it to say the button stays disabled only until a video is available. The coins comment just says it mirrors the dollars one, so it stays correct.

Take an example. The shop opens with no saved "RewardedVideo_Time_Dollars" timer, and the video reports ready 5 seconds later. Under the present lines, rewardButtonDollars is false at Start and remains false. Under the new lines, polls run at 2, 4 and 6 seconds. The 6-second poll sees a video, re-runs the check, expires the timer and sets interactable to true.

A second example is opening with a saved timer. Both versions behave the same: the countdown shows every 0.3 seconds, the button is disabled and no poll starts.

A test should stub availability as false at Start and assert the button is not interactable. It should then flip availability to true, advance past the interval and assert the button becomes interactable. It should also check that a saved timer still yields the countdown rather than an enabled button.

@@ -76,6 +76,11 @@
     /// </summary>
     private TimeSpan timeToWatchRewardedVideo = new TimeSpan(0, 5, 0);
     /// <summary>
+    /// Seconds between availability checks while a video button is disabled only because no
+    /// rewarded video was ready yet.
+    /// </summary>
+    private float rewardedVideoAvailabilityCheckInterval = 2f;
+    /// <summary>
     /// Shown with "N0" formatting, so 25000 appears with group separators, for example 25,000 in an
     /// English culture.
     /// </summary>
@@ -366,11 +371,13 @@
     /// Three outcomes. If a saved timer exists, the label shows the countdown every 0.3 seconds,
     /// the button is disabled and the timer keeps writing to the save. If there is no saved timer
     /// but a video is ready, the timer is expired and the button is enabled. Otherwise the button
-    /// stays disabled.
+    /// stays disabled until a later availability check finds a video and runs this check again.
     /// </summary>
     private void CheckTimeForRewardedVideoDollars()
     {
         rewardedVideoDollarsTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("RewardedVideo_Time_Dollars", timeToWatchRewardedVideo, ReadyToWatchRewardedVideoDollars, false);
+        // A new check replaces any pending availability poll.
+        CancelInvoke("PollRewardedVideoAvailabilityDollars");
         freeCoinsPriceText.text = TextLoaderManager.GetText(TextIds.Watch.ToString());
         //Check if there is already some save data => if there is write time count down
         if (rewardedVideoDollarsTimeManager.CheckIfExistInSave())
@@ -389,8 +396,21 @@
         }
         //No save data and rewarded video not ready
         else
+        {
             rewardButtonDollars.interactable = false;
-
+            InvokeRepeating("PollRewardedVideoAvailabilityDollars", rewardedVideoAvailabilityCheckInterval, rewardedVideoAvailabilityCheckInterval);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs while the dollars video button waits for a video; once one is available the check runs
+    /// again, which stops this poll and updates the button.
+    /// </summary>
+    private void PollRewardedVideoAvailabilityDollars()
+    {
+        if (Advertisements.Instance.IsRewardVideoAvailable())
+            CheckTimeForRewardedVideoDollars();
     }
 
     /// <summary>
@@ -436,6 +456,8 @@
     private void CheckTimeForRewardedVideoCoins()
     {
         rewardedVideoCoinsTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("RewardedVideo_Time_Coins", timeToWatchRewardedVideo, ReadyToWatchRewardedVideoCoins, false);
+        // A new check replaces any pending availability poll.
+        CancelInvoke("PollRewardedVideoAvailabilityCoins");
         freeCreditsPriceText.text = TextLoaderManager.GetText(TextIds.Watch.ToString());
         //Check if there is already some save data => if there is write time count down
         if (rewardedVideoCoinsTimeManager.CheckIfExistInSave())
@@ -452,7 +474,19 @@
         }
         //No save data and rewarded video not ready
         else
+        {
             rewardButtonCoins.interactable = false;
+            InvokeRepeating("PollRewardedVideoAvailabilityCoins", rewardedVideoAvailabilityCheckInterval, rewardedVideoAvailabilityCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Coins counterpart of PollRewardedVideoAvailabilityDollars.
+    /// </summary>
+    private void PollRewardedVideoAvailabilityCoins()
+    {
+        if (Advertisements.Instance.IsRewardVideoAvailable())
+            CheckTimeForRewardedVideoCoins();
     }
 
     /// <summary>
